Moving through the dialogue replies always stops dead at the first and last one, so in a long list getting from the bottom reply back to the top means stepping through every row. Let a dialogue opt in to carrying on from the opposite end when the player pushes past an end. Larger jumps should still land on the end first, and dialogues that don't opt in must behave as they do now.

Move adds delta to Selected, clamps the sum between 0 and Count - 1, and hands the result to Select. The clamp is what makes both ends hard stops. With four replies and Selected at 3, Move(1) clamps 4 back to 3, so the selection stays where it is. From 0, Move(-1) clamps -1 to 0 and is just as stuck. That is a sensible default, but a caller has no way to ask for anything else, and working around it outside would mean repeating the end checks next to every Move call.

I want the choice to live on the selection as a settable property, Wraps, beside Count and Selected. A second parameter on Move would also work, but going round is a trait of the whole list rather than of a single key press, and every place that moves the selection would have to pass the same value. As a property that starts out false, it leaves the signature of Move alone, and existing calls keep reaching the same clamp. It should also survive starting over with a new set of replies, since it describes how the list behaves and not what is in it. Nothing but the caller assigns it, so I only need to state that in its comment.

The obvious way to wrap is a remainder over Count, and I don't want it. With four replies and Selected at 2, a jump of 3 would give 5 and land on index 1, throwing the player past the end without ever showing it. The C# remainder also keeps the sign of a negative sum, so upward moves would need extra correction. Going round only when the move starts on the end is easier to predict: that same jump from 2 still clamps to 3, and only the next downward move goes to 0. With Wraps on, Move(1) from 3 selects 0 and Move(-1) from 0 selects 3.

The edges come out well. With no replies the early return still comes first, so neither the wrap nor the clamp sees an upper bound of -1. With a single reply, 0 is both the first and the last index, so either direction asks Select for the row that is already selected, exactly as the clamp does today; Select presumably reports that as no change. A delta of 0 matches neither direction and falls through to the clamp. The summary on Move says it stops at either end, which will hold only while Wraps is off, so it has to be reworded.

Tests should pin both directions from both ends with Wraps on, the jump from 2 by 3 that stops at 3, the one-reply and empty lists, and the unchanged stops with Wraps left at its default. One more should check that Wraps is still on after Reset.

@@ -8,6 +8,13 @@
 {
     public int Count { get; private set; }
     public int Selected { get; private set; } = -1;
+
+    /// <summary>
+    /// Whether <see cref="Move"/> goes round to the opposite end when the selection is already
+    /// on the first or last reply. Off by default. It belongs to the list and not to one set of
+    /// replies, so <see cref="Reset"/> and <see cref="Clear"/> leave it as it is.
+    /// </summary>
+    public bool Wraps { get; set; }
 
     /// <summary>Starts over with the given number of replies, the first one selected.</summary>
     public void Reset(int count)
@@ -28,13 +35,26 @@
         return true;
     }
 
-    /// <summary>Moves the selection by <paramref name="delta"/>, stopping at either end.</summary>
+    /// <summary>
+    /// Moves the selection by <paramref name="delta"/>, stopping at either end. With
+    /// <see cref="Wraps"/> on, moving outward from an end goes to the opposite one.
+    /// </summary>
     public bool Move(int delta)
     {
         // With no replies, Math.Clamp would get an upper bound of -1 below its lower bound and
         // throw, so this returns first.
         if (Count == 0) return false;
-        return Select(Math.Clamp(Selected + delta, 0, Count - 1));
+        int last = Count - 1;
+
+        if (Wraps)
+        {
+            // Only a move that starts on the end goes round. A jump of several replies from
+            // further in still lands on the end first, so it never skips past it.
+            if (delta > 0 && Selected == last) return Select(0);
+            if (delta < 0 && Selected == 0) return Select(last);
+        }
+
+        return Select(Math.Clamp(Selected + delta, 0, last));
     }
 
     /// <summary>The reply a number key 1..9 picks, or -1 when there is none.</summary>
